On the PEMIS teacher list, marks stay on rows that the name or code filter hides, and those rows are still imported. Before pressing the import button there is no way to see who is marked: the user has to clear the filters and scroll through the whole list. Please let the user narrow the list to marked teachers only, together with the existing name and code filters. The visible / total counter should stay right while that view is on, and clearing marks there must clear every row shown. It is off by default, and importing itself does not change.

The form lets a user mark teachers across several searches: filter by one code, tick some rows, filter by another, tick more. The marks live in the chon column of the shared table, not in the view. The comment in the clear-all handler says it outright: hidden rows keep their marks and will still be imported. That is sensible for building up a selection, but it leaves the user with a selection that can't be looked at as a whole.

Refresh_Filter is where the visible rows are decided. It assembles a string that starts as (1=1), appends a condition for each filled box, falls back to an empty string if nothing was appended, and assigns the result to the RowFilter of the DefaultView. None of those conditions looks at chon, so the mark, the one thing the import depends on, is the one thing the list can't be filtered by.

The natural answer is one more condition in that chain, driven by a checkbox in the filter panel beside the two text boxes. There is already a chkAll_CheckedChanged handler with the right signature that does nothing but refresh the filter, so I hook the new checkbox to it and don't write a second handler. I considered a confirmation box before the import that lists the marked codes, but it would add a step for everyone and turn unreadable with a long selection. A filter shows the full rows and lets the user correct them in place.

Take a user who has typed GV0 in the code box. Today the filter is "(1=1) And (ma LIKE 'GV0%')", which shows every matching teacher, marked or not. With the new box ticked it becomes "(1=1) And (ma LIKE 'GV0%') And (chon = 1)", so only the marked ones remain. With both text boxes empty, today's string collapses to "" and shows everything; with the box ticked it is "(1=1) And (chon = 1)", which is exactly the marked set. With the box unticked both strings come out as they do now.

Rows that nobody has touched probably hold DBNull in chon, not 0. In a RowFilter expression a null compared with 1 is not true, so those rows drop out just as rows holding 0 do. No extra null handling is needed in the condition.

The first trap is timing. A checkbox cell the user has just clicked may still be in edit mode, and even after the cell closes, the bound row can hold the value as a pending edit. A DataView filters on committed values, so the teacher ticked last could be missing from the marked list, which is the worst moment to look wrong. The handler therefore calls EndEdit on the grid and then AcceptChanges on the table before refreshing. AcceptChanges also finishes pending row edits, and the clear-all handler already uses it after changing marks.

The second trap is the clear-all button. It walks the grid by index and writes 0 into each chon cell. That is safe only while chon plays no part in the filter. With the new condition active, a row that is set to 0 no longer matches and can leave the view in the middle of the loop, so the indexes shift under it.

With three marked teachers GV01, GV02 and GV03 showing, the present loop would clear GV01 at index 0, after which GV02 moves up to index 0 and GV03 to index 1. The next pass clears GV03, RowCount is now 1, and the loop stops at index 2. GV02 stays marked although the user asked for all marks to go, and it would then be imported. The new filter must not ship with that.

So I collect the DataRow behind each visible grid row into an array first, and only then set chon to 0 on each of them. A DataRow reference doesn't care whether its row is still in the view, so all three are cleared. Walking the grid backwards would also cope with rows leaving, but it still relies on grid positions while the current row may be changing under it. Taking the rows from the grid's own DataBoundItem keeps the meaning of the button: only what is shown is cleared, and hidden marks survive.

I also close the open cell with EndEdit before that clearing starts. Otherwise a checkbox cell still in edit could probably write its old mark back once it commits, after the row has been set to 0. This applies with the marked-only box off as well, and it only makes the button do what it says.

The counter needs some care too. Refresh_Filter sets it once, right after applying the filter, which is enough while rows can only appear or vanish through a filter change. In the marked-only view a row also leaves when the user unticks it and the row is committed, probably on moving to another row, and nothing would recalculate the label. I move the label text into a small method and have timerMenuCheck_Tick call it too, since that tick already looks at the grid's row count to enable the buttons.

The timer does this only while the box is ticked. When it is unticked, the label is written only where it is written today, so whatever it shows on opening stays as it is. Setting a label to the text it already has does nothing visible, so repeating it on each tick is cheap. The method returns early if the shared table is null, because a tick, unlike Refresh_Filter, has no such check of its own before it. With seven teachers marked out of 200 and both text boxes empty, the label reads "7 / 200", which is also how many rows the import will go through.

One consequence follows from the tick as it stands: if nothing is marked and the box is ticked, the grid is empty and the import, select-all and clear-all buttons are disabled. That suits this view, since there is nothing to import. Unticking the box brings the list and the buttons back. The main window and the tests create the form without arguments, and that still works, with the box starting unticked.

A test should mark a few rows, tick the box and check that just those rows show, alone and combined with a code prefix. It should press clear-all in that view with at least three marked rows, two of them adjacent, and check that every chon is 0, and also that a marked row hidden by the code box keeps its mark. Finally it should tick a cell without leaving it, switch the box on and find that row in the list, and see the untouched label when the box is never used.

@@ -51,6 +51,7 @@
         private DevComponents.DotNetBar.ButtonItem btnSelectAll;
         private DevComponents.DotNetBar.ButtonItem btnRemoveAll;
         private System.Windows.Forms.Timer timerMenuCheck;
+        private System.Windows.Forms.CheckBox chkDaDanhDau;
 
         #region Function Events
 
@@ -282,9 +283,35 @@
             Refresh_Filter();
         }
 
+        /// <summary>
+        /// Raised by chkDaDanhDau, which limits the list to the marked teachers.
+        /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
-            Refresh_Filter();
+            try
+            {
+                // The row filter only sees committed values, so a mark that was just clicked has
+                // to reach the table before the filter is applied.
+                this.gdvListData.EndEdit();
+                if (CommonTable.dtDm_GiaoVien != null) CommonTable.dtDm_GiaoVien.AcceptChanges();
+                //-------------
+                Refresh_Filter();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //-------------
+        /// <summary>
+        /// Writes the "visible / total" counter. RowCount counts only the rows left by the filter,
+        /// so the label reads for example "12 / 200".
+        /// </summary>
+        void Refresh_Counter()
+        {
+            if (CommonTable.dtDm_GiaoVien == null) return;
+            this.lblSoBanGhi.Text = this.gdvListData.RowCount.ToString().Trim() + " / " + CommonTable.dtDm_GiaoVien.Rows.Count.ToString().Trim();
         }
 
         //-------------
@@ -313,14 +340,19 @@
                     strRowFilter = strRowFilter + " And (ma LIKE '" + Functions.EscapeLikeValue(this.f_serial.Text.Trim()) + "%')";
                 }
                 //-------------
+                if (this.chkDaDanhDau.Checked)
+                {
+                    // Rows never marked hold DBNull in "chon"; they fail this condition just like
+                    // rows holding 0.
+                    strRowFilter = strRowFilter + " And (chon = 1)";
+                }
+                //-------------
                 if (strRowFilter == "(1=1)") strRowFilter = "";
                 //-------------
                 CommonTable.dtDm_GiaoVien.DefaultView.RowFilter = strRowFilter;
-                // After filtering, RowCount counts only visible rows, so the label reads for
-                // example "12 / 200".
                 this.gdvListData.Refresh();
                 //--------------
-                this.lblSoBanGhi.Text = this.gdvListData.RowCount.ToString().Trim() + " / " + CommonTable.dtDm_GiaoVien.Rows.Count.ToString().Trim();
+                Refresh_Counter();
 
             }
             catch (Exception ex)
@@ -361,11 +393,23 @@
 
                 if (CommonTable.dtDm_GiaoVien == null || CommonTable.dtDm_GiaoVien.Rows.Count == 0) return;
                 //======
-                for (int i = 0; i < this.gdvListData.RowCount; i++)
+                // Closes a checkbox cell that is still being edited, so that it cannot write its
+                // mark back after the rows are cleared.
+                this.gdvListData.EndEdit();
+                //------
+                // The visible rows are collected first: while chkDaDanhDau is checked, a cleared
+                // row leaves the view and the grid rows after it move up.
+                DataRow[] arrVisibleRow = new DataRow[this.gdvListData.RowCount];
+                for (int i = 0; i < arrVisibleRow.Length; i++)
+                {
+                    arrVisibleRow[i] = ((DataRowView)this.gdvListData.Rows[i].DataBoundItem).Row;
+                }
+                //------
+                for (int i = 0; i < arrVisibleRow.Length; i++)
                 {
                     // Like select-all, this clears only visible rows. Hidden rows keep their marks
                     // and will still be imported.
-                    this.gdvListData.Rows[i].Cells["chon"].Value = 0;
+                    arrVisibleRow[i]["chon"] = 0;
                 }
                 this.gdvListData.Refresh();
                 CommonTable.dtDm_GiaoVien.AcceptChanges();
@@ -426,6 +470,13 @@
         private void timerMenuCheck_Tick(object sender, EventArgs e)
         {
             //=========
+            if (this.chkDaDanhDau.Checked)
+            {
+                // In this view a row also leaves the list when its mark is removed, without any
+                // call to Refresh_Filter, so the counter is kept up to date here.
+                Refresh_Counter();
+            }
+            //=========
             if (this.gdvListData.Rows.Count == 0)
             {
                 // The timer fires every 3 ms. A filter that matches nothing disables import even
@@ -457,14 +508,15 @@
 
         /// <summary>
         /// Designer layout. btnImportList is named "btnSelect" and its Click is wired to
-        /// btnSelect_Click. The timer is enabled at creation, and only f_ten and f_serial raise
-        /// filter refreshes.
+        /// btnSelect_Click. The timer is enabled at creation, and only f_ten, f_serial and
+        /// chkDaDanhDau raise filter refreshes.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmLib_Convert_GiaoVien));
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.chkDaDanhDau = new System.Windows.Forms.CheckBox();
             this.ribbonCommand = new DevComponents.DotNetBar.RibbonBar();
             this.btnImportList = new DevComponents.DotNetBar.ButtonItem();
             this.btnExit = new DevComponents.DotNetBar.ButtonItem();
@@ -573,6 +625,7 @@
             this.expandablePanel2.Controls.Add(this.normalLable24);
             this.expandablePanel2.Controls.Add(this.f_ten);
             this.expandablePanel2.Controls.Add(this.normalLable27);
+            this.expandablePanel2.Controls.Add(this.chkDaDanhDau);
             this.expandablePanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.expandablePanel2.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.expandablePanel2.Location = new System.Drawing.Point(0, 75);
@@ -643,6 +696,20 @@
             this.normalLable27.Size = new System.Drawing.Size(83, 16);
             this.normalLable27.TabIndex = 2;
             this.normalLable27.Text = "Tên giáo viên";
+            // 
+            // chkDaDanhDau
+            // 
+            this.chkDaDanhDau.AutoSize = true;
+            this.chkDaDanhDau.BackColor = System.Drawing.Color.Transparent;
+            this.chkDaDanhDau.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkDaDanhDau.ForeColor = System.Drawing.Color.Black;
+            this.chkDaDanhDau.Location = new System.Drawing.Point(520, 32);
+            this.chkDaDanhDau.Name = "chkDaDanhDau";
+            this.chkDaDanhDau.Size = new System.Drawing.Size(215, 20);
+            this.chkDaDanhDau.TabIndex = 4;
+            this.chkDaDanhDau.Text = "Chỉ hiện giáo viên đã đánh dấu";
+            this.chkDaDanhDau.UseVisualStyleBackColor = false;
+            this.chkDaDanhDau.CheckedChanged += new System.EventHandler(this.chkAll_CheckedChanged);
             // 
             // barStatus
             //
